The stored court `ratio` only moves part of the three-point line. When it is anything but 1, corner positions map to the scaled line, while positions out on the arc map to the unscaled one, and the three-point test ignores the ratio everywhere. Placement and scoring should agree on one line for any ratio, and courts with a ratio of 1 should behave exactly as today.

The three-point distance has two readings at the moment. In `CalculateMinDistanceWithThreePoint` the code loads `ratio` and `ThreePointDistance` separately, then multiplies them only in the branch for `Pos.z < MaxRectZ`. The other branch scales the normalized position by plain `ThreePointDistance`. `JudgeThreePointPos` never reads `ratio`, and its own comment says the corner comparison is made without it. With the default ratio of 1 the readings coincide, so the mismatch only appears once a different value is stored.

Take a stored ratio of 1.2 with the distance at 6.25 and `MaxRectZ` at 0. The position (-2, 0, -1) maps to x = -7.5, but (0, 0, 3) maps to (0, 6.25), so the line jumps inward as soon as the player leaves the corner band. The judge is given (6.5, -1), compares 6.5 with 6.25 and calls it a three, although the corner line used for placement is at 7.5. With the scaled distance used throughout, the first position still gives -7.5, the second gives (0, 7.5), and (6.5, -1) is no longer a three, while (8, -1) still is.

I could get consistency the other way, by dropping `ratio` from the corner branch. That would leave the stored key with no effect on this geometry at all, and the fact that the corner multiplies by it suggests it is meant to scale the line. Adding `* ratio` at each remaining use would also work, but leaving it out at some uses is exactly why the readings differ. I prefer one small private helper that returns the product, with both methods taking their local `ThreePointDistance` from it. The comparisons and the projection can then keep their present form.

Some things I leave alone on purpose. `MaxRectZ` is not scaled, because both methods already use it as it is stored and nothing here says the ratio applies to the depth of the band. The comparison stays strict, so a point exactly on the line is still not a three. A position at the origin with `MaxRectZ` at 0 still projects to (0, 0), since a zero vector has no direction; that is a separate question from the scale. The comments that describe the old split have to change along with the code. Any caller running with a ratio other than 1 will notice different arc placements and different three-point verdicts, which is the point of the fix.

A test should store a ratio of 1.2 and pin the corner result at -7.5, the arc result at (0, 7.5), and the verdicts for (6.5, -1) and (8, -1). It should also cover a ratio below 1: at 0.8 the line sits at 5, so (5.5, -1) becomes a three where today it is not. Finally, with `ratio` unset, (6.5, -1) and (4, 5) should both remain threes, because multiplying 6.25 by 1 changes nothing.

@@ -190,32 +190,29 @@
     {
         Vector2 Result;
         Vector2 PlayerPos = new Vector2(Pos.x, Pos.z);
-        float ratio = 1.0f;
-
-        ratio = PlayerPrefs.GetFloat("ratio", 1.0f);
-
-        float ThreePointDistance = PlayerPrefs.GetFloat("ThreePointDistance", 6.25f);
+        // Already multiplied by ratio, so both branches below use the same line.
+        float ThreePointDistance = GetScaledThreePointDistance();
         float MaxRectZ = PlayerPrefs.GetFloat("MaxRectZ", 0.0f);
         // Inside the band below MaxRectZ (default 0), z is kept and x is pushed out to
-        // ±ThreePointDistance*ratio on its own side: x = -2 with 6.25 and ratio 1 gives -6.25, and
+        // ±ThreePointDistance on its own side: x = -2 with 6.25 and ratio 1 gives -6.25, and
         // x = 0 counts as the positive side.
         if (Pos.z < MaxRectZ)
         {
             Result.y = Pos.z;
             if (Pos.x < 0.0f)
             {
-                Result.x = Pos.x - (ThreePointDistance * ratio - Mathf.Abs(Pos.x));
+                Result.x = Pos.x - (ThreePointDistance - Mathf.Abs(Pos.x));
             }
             else
             {
-                Result.x = Pos.x + (ThreePointDistance * ratio - Mathf.Abs(Pos.x));
+                Result.x = Pos.x + (ThreePointDistance - Mathf.Abs(Pos.x));
             }
         }
         else
         {
             // Beyond the band the ground position is projected onto the circle of radius
-            // ThreePointDistance around the origin, without ratio: (0,0,3) gives (0,6.25), and a
-            // position at the origin gives (0,0).
+            // ThreePointDistance around the origin: (0,0,3) gives (0,6.25) with ratio 1 and
+            // (0,7.5) with ratio 1.2, and a position at the origin gives (0,0).
             Result = PlayerPos.normalized * ThreePointDistance;
         }
         return Result;
@@ -271,14 +268,25 @@
         return false;
     }
 
+    /// <summary>
+    /// 获取按场地比例缩放后的三分线距离
+    /// </summary>
+    /// <returns></returns>
+    private float GetScaledThreePointDistance()
+    {
+        // Placement and judgement both read the line from here, so they cannot disagree on ratio.
+        float ratio = PlayerPrefs.GetFloat("ratio", 1.0f);
+        return PlayerPrefs.GetFloat("ThreePointDistance", 6.25f) * ratio;
+    }
+
     public bool JudgeThreePointPos(Vector2 PlayerPos)
     {
-        float ThreePointDistance = PlayerPrefs.GetFloat("ThreePointDistance", 6.25f);
+        float ThreePointDistance = GetScaledThreePointDistance();
         float MaxRectZ = PlayerPrefs.GetFloat("MaxRectZ");
-        // Inside the band y <= MaxRectZ (default 0 here), only |x| is compared with the distance,
-        // with no ratio; beyond it the straight distance to the origin is compared. A point
-        // exactly on the line is not a three: (6.5,-1) is one, and (4,5) is one since its distance
-        // is about 6.40.
+        // Inside the band y <= MaxRectZ (default 0 here), only |x| is compared with the scaled
+        // distance; beyond it the straight distance to the origin is compared. A point exactly on
+        // the line is not a three: with 6.25 and ratio 1, (6.5,-1) is one, and (4,5) is one since
+        // its distance is about 6.40.
         if (PlayerPos.y <= MaxRectZ)
         {
             if (Mathf.Abs(PlayerPos.x) > ThreePointDistance)
